When the receive loop's frame checker rejects incoming data, it hands back only a bare negative number. Nothing records what was actually wrong: the bad first byte, a declared length that is out of range, the wrong end byte, or the CRC value. That makes a misbehaving device or a garbled serial line hard to diagnose. Each real rejection should leave a readable debug trace with these details. The return codes must not change.

The checker, CBasicprotocol(byte[] src), returns -2 when the first byte is not 0x01 and -4 when the big-endian length in bytes 1 and 2 falls outside 1 to 1024 + 26. It returns -5 when the byte at the declared end is not 0x02, and -6 when CMBRTU.CalculateCrc over the first index - 1 bytes is non-zero. The serial client calls it on its receive buffer and gets only that integer. The cause of the rejection is gone by then: which byte was wrong, what length was declared, what CRC residue came out. A rejected frame is probably discarded or resynchronised with no trace of why.

I want a debug trace at the point of rejection, because only the checker holds the bytes and the parsed length. I could have the caller map the codes to text, but it would see only the code, not the values behind it. I could also have the method return a richer result, but that would break the caller's int plen = ... usage. So the return values and their order stay exactly as they are. Each of the four rejecting branches becomes a small block that writes a message and then returns the same code. One private helper formats the message with the code, a reason and a hex dump of at most the first 16 bytes, using BitConverter.ToString. System.Diagnostics.Debug is fully qualified, so no new import is needed, and the Debug.WriteLine call is compiled out of release builds.

I leave 0 (incomplete), -3 (fewer than 5 bytes) and -1 (null) silent. The receive loop probably calls the checker repeatedly while bytes trickle in, so 0 and -3 are normal waiting states and tracing them would flood the output. For -6 I keep the CRC in a local ushort, the same way the builder stores CalculateCrc's result. The message can then show the residue and the two received CRC bytes at index - 3 and index - 2.

I need to check those indexes are safe. A declared length of 1, 2 or 3 always ends in -5: byte 0 is 0x01, byte 1 is 0x00, byte 2 is 0x03, and none of them is 0x02. So the CRC branch is reached only with index of at least 4, where index - 3 is at least 1. In the -5 branch, src.Length >= index already holds, so reading src[index - 1] for the message is safe, as the existing check already does.

Take a buffer of ten bytes starting 01 00 0A 41 whose last byte is 0x03. Today it returns -5 with nothing else. Afterwards it still returns -5 and writes a line with code -5, "byte at 9 is 0x03, expected end byte 0x02" and the ten bytes in hex. A buffer starting 01 05 00 declares 1280 and returns -4 in both cases, now with "declared length 1280 outside 1..1050". A test should pin down that every existing code is unchanged for these inputs. It should also cover a length-4 frame whose code byte is 0x02, which reaches the CRC branch without going out of range.

@@ -44,16 +44,35 @@
         {
             if (src == null) return -1;    //无效数据
             // An empty array skips the first-byte check and returns -3 below.
-            if (src.Length > 0 && src[0] != 1) return -2; //首个字节无效
+            if (src.Length > 0 && src[0] != 1)
+            {
+                TraceReject(-2, string.Format("first byte 0x{0:X2}, expected 0x01", src[0]), src);
+                return -2; //首个字节无效
+            }
             if (src.Length < 5) return -3; //所需长度不能小于5
             int index = src[1];
             index <<= 8;
             index += src[2];
-            if (index < 1 || index > (1024 + 26)) return -4; //命令包所需长度
+            if (index < 1 || index > (1024 + 26))
+            {
+                TraceReject(-4, string.Format("declared length {0} outside 1..{1}", index, 1024 + 26), src);
+                return -4; //命令包所需长度
+            }
             if (src.Length < index) return 0; //数据包内容不完整
-            if (src[index - 1] != 2) return -5; //尾字节无效
+            if (src[index - 1] != 2)
+            {
+                TraceReject(-5, string.Format("byte at {0} is 0x{1:X2}, expected end byte 0x02", index - 1, src[index - 1]), src);
+                return -5; //尾字节无效
+            }
             // The range includes the two CRC bytes, so an intact frame is expected to give zero.
-            if (CMBRTU.CalculateCrc(src, index - 1) != 0) return -6; //CRC校验错误
+            // Lengths 1 to 3 always fail the end-byte check above, so index - 3 is at least 1 here.
+            ushort crc = CMBRTU.CalculateCrc(src, index - 1);
+            if (crc != 0)
+            {
+                TraceReject(-6, string.Format("CRC residue 0x{0:X4} over {1} bytes, received CRC bytes 0x{2:X2} 0x{3:X2}",
+                    crc, index - 1, src[index - 3], src[index - 2]), src);
+                return -6; //CRC校验错误
+            }
             return index; //返回协议所需的完整包长度
         }
 
@@ -70,5 +89,14 @@
         {
             return CBasicprotocol(0x41, model.ToByte());
         }
+
+        // Debug trace for a rejected frame; the waiting states (0 and -3) are not traced.
+        private static void TraceReject(int code, string reason, byte[] src)
+        {
+            int count = src.Length < 16 ? src.Length : 16;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CEquipProtocol: frame rejected ({0}): {1}; {2} bytes received, head {3}",
+                code, reason, src.Length, System.BitConverter.ToString(src, 0, count)));
+        }
     }
 }
